A voltage sample built from a DateTime with a fraction of a second keeps that fraction in SaveDate, but the text exchanged for it stops at seconds. The same sample therefore has two different times, one before the exchange and an earlier one after it, and code that looks for the newest sample can treat a copy as older than its source. SaveDate should hold the whole second that the exchanged text shows, whichever constructor is used. Samples from the same second then compare as equal. The text layout, the DateTime kind and the status codes must stay as they are.

The timestamp of a sample exists in two forms: a DateTime in `_saveDateTime` and a text in the layout `yyyy/MM/dd HH:mm:ss`. The smallest unit in that layout is the second. Both constructors assign `saveDateTime` to the field unchanged, so a freshly built sample can hold milliseconds and ticks that the text has no room for. Nothing warns about this, because the text itself looks correct.

The difference matters because `SaveDate` is used for ordering. `RemoteVoltageSection.Add` compares `_lastDateTime < voltageData.SaveDate` and then takes `SaveDate` as the new latest time. That comparison works on full ticks, so a fraction that never leaves the sending side still decides which sample counts as newer.

Take a sample built with 2024/05/01 10:15:30.750. Today the field holds exactly that, while the layout gives the text `2024/05/01 10:15:30`. Parsing that text yields 10:15:30.000, so the received copy is 750 milliseconds older than its source, although both are the same measurement. If the copy sets the latest time first, the source then counts as newer. With the new constructors the field holds 10:15:30.000 from the start, the text is the same as before, and the two compare as equal.

I could remove the mismatch from the other end by adding fractional digits to `DATE_TIME_FORMAT`. That string is the exchange format, though, and a receiver that expects the present layout exactly would probably reject the longer text. Cutting the value inside the object touches nothing that is sent. It also discards only what the exchange already discards. I add a comment at the constant, because the precision of the layout and the precision of the held value now have to agree.

Another option is to cut the fraction where `SaveDate` is read. The field would then still hold a value that no property reports faithfully, and any later code reading the field directly would run into the same trap. Doing it at construction makes whole seconds a property of the object itself. A timestamp parsed from the text has no fraction to begin with, so the parsing side needs no matching step.

The cut has to go down to the start of the second, not to the nearest one, because formatting a DateTime with `ss` simply drops the fraction. For 10:15:30.750, rounding would store 10:15:31 and change the exchanged text, which is not acceptable. Subtracting `value.Ticks % TimeSpan.TicksPerSecond` through `AddTicks` gives the right result and also keeps the `Kind` of the DateTime. A value that is already on a whole second has a remainder of zero and comes back unchanged. `DateTime.MinValue` has zero ticks and does too, and since the remainder is never larger than the ticks themselves, the subtraction cannot leave the valid range.

There are two constructors with the same assignment, and correcting only one would leave the result dependent on which overload is called. I let the `ErrorStatus` overload delegate to the `int` overload, so the timestamp is stored in one place only. The switch then has to produce its code before the delegation takes place, which is why it moves into a static `ToStatusCode`. The mapping does not change: `Normal` and any value not listed give 0, `Warning` gives 1 and `Error` gives 2. The `int` overload still stores its status without a range check, so the delegation cannot alter a mapped code.

One result does change for callers. Samples at 10:15:30.200 and 10:15:30.900 have different `SaveDate` values today, and the second one moves the latest time forward. Afterwards both hold 10:15:30, the strict `<` is false for the second, and the latest time stays at 10:15:30. I accept this because a receiver that has only the texts cannot tell those two apart either. The comments on `SaveDate` and on the constructors should say so, and the description at the top of the file should state the rule as well.

One thing still has to be checked. If the server uses the latest time to ask its history for entries strictly after it, and the history stores fractions, a cut value could match an entry that has already been sent. The server passes its own `dateTime` together with the voltage and status from a history entry, and those times are probably in whole seconds already. Even so, I would confirm it before relying on it.

A test should build a sample at 10:15:30.750 through each constructor and expect `SaveDate` to be 10:15:30.000 and the text to be `2024/05/01 10:15:30`. It should also parse that text into another sample and expect an equal `SaveDate`. Further cases are a whole-second input and `DateTime.MinValue`, which must come back unchanged, and a UTC input that must keep its `Kind`. The three named `ErrorStatus` values and one unlisted value should still give 0, 2, 1 and 0 for `Normal`, `Error`, `Warning` and the unlisted one.

@@ -1,8 +1,9 @@
 /*
  * Holds one timestamped AC voltage sample with a numeric status code. As in the temperature
- * sample, the timestamp is a DateTime exchanged as text in a fixed invariant layout. One
- * constructor stores the status code as given. The other maps a ProjectorInternalData.ErrorStatus
- * onto the codes 0, 1 and 2.
+ * sample, the timestamp is a DateTime exchanged as text in a fixed invariant layout. That layout
+ * ends at seconds, so the timestamp is held in whole seconds from construction on, and a sample
+ * has the same time before and after the exchange. One constructor stores the status code as
+ * given. The other maps a ProjectorInternalData.ErrorStatus onto the codes 0, 1 and 2.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,8 @@
     [DataContract]
     public class RemoteVoltageData
     {
+        // The smallest unit of this layout is the second. TruncateToSecond cuts the held value to
+        // the same precision, so the two have to be changed together.
         private const string DATE_TIME_FORMAT = "yyyy/MM/dd HH:mm:ss";
 
         // 0:正常 1:警告 2:エラー
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// SaveDate is not a data member. RemoteVoltageSection.Add reads it to track the newest
-        /// time.
+        /// time. It holds whole seconds only, the same time that SaveDateTime shows, so samples
+        /// taken within the same second compare as equal.
         /// </summary>
         public DateTime SaveDate
         {
@@ -69,28 +73,46 @@
 
         /// <summary>
         /// Status is stored without a range check, so values outside 0 to 2 are kept as they are.
+        /// A fraction of a second in saveDateTime is dropped, because the exchanged text cannot
+        /// carry it.
         /// </summary>
         public RemoteVoltageData(DateTime saveDateTime, int acvlotage, int status)
         {
-            _saveDateTime = saveDateTime;
+            _saveDateTime = TruncateToSecond(saveDateTime);
             _currentVoltage = new RemoteVoltageValue(acvlotage);
             _status = status;
         }
 
 
+        /// <summary>
+        /// Maps errorStatus onto a status code and leaves the rest to the other constructor, so
+        /// the timestamp is cut to whole seconds here as well.
+        /// </summary>
         public RemoteVoltageData(DateTime saveDateTime, int acvlotage, ProjectorInternalData.ErrorStatus errorStatus)
+            : this(saveDateTime, acvlotage, ToStatusCode(errorStatus))
+        { }
+
+
+        private static int ToStatusCode(ProjectorInternalData.ErrorStatus errorStatus)
         {
-            _saveDateTime = saveDateTime;
-            _currentVoltage = new RemoteVoltageValue(acvlotage);
             switch (errorStatus)
             {
                 // Default shares the Normal case, so any ErrorStatus value not listed maps to 0.
                 // Error maps to 2 and Warning maps to 1.
                 default:
-                case ProjectorInternalData.ErrorStatus.Normal: _status = ACVOLTAGE_STATUS_NORMAL; break;
-                case ProjectorInternalData.ErrorStatus.Error: _status = ACVOLTAGE_STATUS_ERROR; break;
-                case ProjectorInternalData.ErrorStatus.Warning: _status = ACVOLTAGE_STATUS_WARNING; break;
+                case ProjectorInternalData.ErrorStatus.Normal: return ACVOLTAGE_STATUS_NORMAL;
+                case ProjectorInternalData.ErrorStatus.Error: return ACVOLTAGE_STATUS_ERROR;
+                case ProjectorInternalData.ErrorStatus.Warning: return ACVOLTAGE_STATUS_WARNING;
             }
+        }
+
+        /// <summary>
+        /// Goes back to the start of the second instead of rounding, because formatting with
+        /// DATE_TIME_FORMAT drops the fraction too. The Kind of the value is kept.
+        /// </summary>
+        private static DateTime TruncateToSecond(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
         }
     }
 }
